When the Motion Limits Group page rebuilds its axis items through InitializationArrays, the new items start with only a label. The minimum and maximum already set for the software low and high position limits are lost, and so are the limit values the page held. Because changing one axis sends the whole array, the other axes can then go out with wrong limits.

After a rebuild, each axis should keep its known range and value. A range or value that was never supplied, or cannot be read, should leave the item as it is today. The rebuild itself must not send any parameter change.

InitializationArrays throws away the old low and high items and makes six fresh pairs, one per axis. Each fresh item gets a label and a ParameterChanged handler, and nothing else. Whatever range and value the previous item carried goes with it when the collections are cleared.

The range is lost because of how the four bound setters work. Each one stores its number in a field and then loops over the items that exist at that moment. The comments say as much: only items already in the collection get the bound, and those created later start without it. If the range arrives before the first call to InitializationArrays, the loop has nothing to visit and the bound reaches no item at all until somebody sets it again.

The values have the same gap, with worse consequences. A new item is never given a value, so it probably reads zero. The comment beside the low handler says that any change to a single item sends the whole low array, not just the one value. So a user who corrects one axis after a rebuild also sends the blank values of the other five. For software position limits that is a real hazard, not just a display glitch.

The page's view model calls InitializationArrays when its model is a MotionLimitsGroupPageModel. I do not rely on knowing when that happens relative to loading the parameters. The right result should not depend on that order, so the rebuild itself has to carry the state over.

For values there are two possible sources: the items on the page and the dictionary last given to the array property. I prefer the items whenever there are any, because they hold the latest numbers, including those typed by the user. The dictionary behind the property is probably not refreshed by a single-axis change, so always using it could bring back a number the user has already replaced. When a collection is still empty, the stored dictionary is the only source and I fall back to it. The snapshot has to be taken before the collections are cleared.

For bounds, the fields already hold the numbers, but a plain double cannot say whether it was ever set. If I copied the fields blindly, a page with no range yet would give every item a minimum and maximum of zero, which is worse than leaving them alone. A test for zero does not work either, since zero is a legitimate bound. So each setter records that it has run, and the rebuild copies only the bounds that are really known.

I considered making the four fields nullable instead. It would say the same thing, but each getter returns the field as a double and would have to unwrap it. Four booleans leave the getters and the public property types alone, and they keep each bound independent, so a known minimum is used even when the maximum is still unknown.

Reading a value during the rebuild has to be forgiving. Today InitializationArrays does not look at the stored dictionary, so it cannot fail on its contents, and that should remain so. A missing key, a null dictionary, an unsupported type or text that is not a number simply leaves the new item without a restored value. Text is parsed with the invariant culture, so "1.5" means one and a half whatever the regional settings are. The keys are the axis number starting at one, while the loop counter starts at zero, hence the i + 1.

The order inside the loop matters too. I set the bounds first, then the value, and attach the ParameterChanged handler last. If the item raises that event when its value changes, which it probably does, a handler attached earlier would send a half-built array for each restored axis. With the handler last, the rebuild stays silent and only later changes are sent. Bounds come before the value in case the item compares the two.

Take a first example. The low minimum is set to -100 and the low maximum to 100 while the collection is empty, and the stored low dictionary is {1: 0.5, 2: "1.5"}. Under the present lines, InitializationArrays makes six low items with labels only, and none of them knows -100, 100, 0.5 or 1.5. Under the new lines all six get the bounds -100 and 100, the first gets 0.5, the second gets 1.5, and axes three to six have no key and keep whatever a new item starts with.

Take a second example. Six high items exist, the third holds 250, and InitializationArrays runs again. Today the third item is replaced by one with no value assigned, and the next change to any other axis sends that blank along. With the snapshot, the key 3 maps to 250, the new third item gets 250, and a later change to axis one sends 250 for axis three as it should.

One situation deserves a check by hand, which is switching to a different controller. The values and bounds on the page then stay until the new ones are read, where today the rebuilt items would be blank for that time. I think this is acceptable, because blank limits are no more correct for the new controller and a fresh read replaces them. It should still be confirmed that such a read always follows a switch.

The low and high sides need separate restore methods, because the value sits in ValueLow on one type and ValueHigh on the other. The code that reads a number from a dictionary is the same for both, so it lives in one place. The comments on the setters that tell readers later items go without the bound would become false, so they have to say that the bound is remembered for a rebuild.

Tests should pin down these points: bounds set before the first build reach all six items; bounds never set are not forced to zero; a bound explicitly set to zero is applied. They should also show that a value changed on an item survives a second build in preference to the stored dictionary, that a short or unreadable dictionary does not make the build throw, and that no parameter change is raised while the items are being rebuilt. They need a tool model with a GMAS target, as the method reads its name.

@@ -100,8 +100,9 @@
             set
             {
                 _itemsPositionLimitLowArrayMinValue = value;
-                // Only items already in the collection get the bound. Items created later by
-                // InitializationArrays start without it.
+                _isLowMinValueSet = true;
+                // Items already in the collection get the bound here. Items created later get it
+                // from InitializationArrays.
                 foreach (ItemModel item in ItemsPositionLimitLow)
                 {
                     item.LimitMinValue = value;
@@ -123,6 +124,8 @@
             set
             {
                 _itemsPositionLimitLowArrayMaxValue = value;
+                _isLowMaxValueSet = true;
+                // Items created later get the bound from InitializationArrays.
                 foreach (ItemModel item in ItemsPositionLimitLow)
                 {
                     item.LimitMaxValue = value;
@@ -206,7 +209,8 @@
             set
             {
                 _itemsPositionLimitHighArrayMinValue = value;
-                // Only the items present now receive the bound.
+                _isHighMinValueSet = true;
+                // Items created later get the bound from InitializationArrays.
                 foreach (ItemModel item in ItemsPositionLimitHigh)
                 {
                     item.LimitMinValue = value;
@@ -228,7 +232,8 @@
             set
             {
                 _itemsPositionLimitHighArrayMaxValue = value;
-                // Only the items present now receive the bound.
+                _isHighMaxValueSet = true;
+                // Items created later get the bound from InitializationArrays.
                 foreach (ItemModel item in ItemsPositionLimitHigh)
                 {
                     item.LimitMaxValue = value;
@@ -258,6 +263,29 @@
         /// Number of Axis in Group
         /// </summary>
         private Int32 _numberAxisInGroup = 0;
+
+        // Zero is a legitimate bound, so these flags tell a bound that was set from one that is
+        // still unknown.
+
+        /// <summary>
+        /// True when the minimal value of the low limits has been set
+        /// </summary>
+        private bool _isLowMinValueSet;
+
+        /// <summary>
+        /// True when the maximal value of the low limits has been set
+        /// </summary>
+        private bool _isLowMaxValueSet;
+
+        /// <summary>
+        /// True when the minimal value of the high limits has been set
+        /// </summary>
+        private bool _isHighMinValueSet;
+
+        /// <summary>
+        /// True when the maximal value of the high limits has been set
+        /// </summary>
+        private bool _isHighMaxValueSet;
         #endregion
         #region Methods
         /// <summary>
@@ -305,6 +333,16 @@
             model.Targets.GetMaestroChildren(this.ToolModel.GmasTarget.Name, ref maestroList);
             // The axis count is fixed at 6, so exactly 6 low and 6 high items are created.
             _numberAxisInGroup = 6;        // For Maestro Number Axis in Group is always = 6
+
+            // Keep the values for the new items. Existing items hold the latest values, including
+            // those changed by the user. Before the first build only the stored arrays are known.
+            var lowValues = this.ItemsPositionLimitLow.Count > 0
+                ? GetValueDictionaryLow(ItemsPositionLimitLow)
+                : _itemsPositionLimitLowArray;
+            var highValues = this.ItemsPositionLimitHigh.Count > 0
+                ? GetValueDictionaryHigh(ItemsPositionLimitHigh)
+                : _itemsPositionLimitHighArray;
+
             // Deleted previous iteration.
             if (this.ItemsPositionLimitLow.Count > 0)
             {
@@ -325,14 +363,95 @@
                 // 0-based axis index.
                 var label = KinematicNamesHelper.Instance.GetKinematicNameByIndex(i);
                 var itemLow = new ItemModelLow { Label = label };
+                // The handlers are attached after the restore, so that the rebuild itself sends
+                // no parameter change.
+                RestoreLowItem(itemLow, i + 1, lowValues);
                 // Any edit to a single item sends the whole low array again, not just the one
                 // value.
                 itemLow.ParameterChanged += new EventHandler(LowParameterChanged);
                 this.ItemsPositionLimitLow.Add(itemLow);
                 var itemHigh = new ItemModelHigh { Label = label };
+                RestoreHighItem(itemHigh, i + 1, highValues);
                 itemHigh.ParameterChanged += new EventHandler(HghParameterChanged);
                 this.ItemsPositionLimitHigh.Add(itemHigh);
             }
+        }
+
+        /// <summary>
+        /// Sets the known bounds and the kept value on a new low limit item
+        /// </summary>
+        /// <param name="item">New item</param>
+        /// <param name="axisNumber">1-based axis number</param>
+        /// <param name="values">Kept values by axis number, may be null</param>
+        private void RestoreLowItem(ItemModelLow item, int axisNumber, Dictionary<int, object> values)
+        {
+            if (_isLowMinValueSet)
+            {
+                item.LimitMinValue = _itemsPositionLimitLowArrayMinValue;
+            }
+
+            if (_isLowMaxValueSet)
+            {
+                item.LimitMaxValue = _itemsPositionLimitLowArrayMaxValue;
+            }
+
+            double limit;
+            if (TryGetLimitValue(values, axisNumber, out limit))
+            {
+                item.ValueLow = limit;
+            }
+        }
+
+        /// <summary>
+        /// Sets the known bounds and the kept value on a new high limit item
+        /// </summary>
+        /// <param name="item">New item</param>
+        /// <param name="axisNumber">1-based axis number</param>
+        /// <param name="values">Kept values by axis number, may be null</param>
+        private void RestoreHighItem(ItemModelHigh item, int axisNumber, Dictionary<int, object> values)
+        {
+            if (_isHighMinValueSet)
+            {
+                item.LimitMinValue = _itemsPositionLimitHighArrayMinValue;
+            }
+
+            if (_isHighMaxValueSet)
+            {
+                item.LimitMaxValue = _itemsPositionLimitHighArrayMaxValue;
+            }
+
+            double limit;
+            if (TryGetLimitValue(values, axisNumber, out limit))
+            {
+                item.ValueHigh = limit;
+            }
+        }
+
+        /// <summary>
+        /// Reads the limit of one axis. A missing or unreadable value is not an error here.
+        /// </summary>
+        /// <param name="values">Values by axis number, may be null</param>
+        /// <param name="axisNumber">1-based axis number</param>
+        /// <param name="limit">Limit that was read, or 0</param>
+        /// <returns>True if the axis has a usable value</returns>
+        private static bool TryGetLimitValue(Dictionary<int, object> values, int axisNumber, out double limit)
+        {
+            limit = 0;
+            object value;
+            if (values == null || !values.TryGetValue(axisNumber, out value))
+            {
+                return false;
+            }
+
+            if (value is Double)
+            {
+                limit = (Double)value;
+                return true;
+            }
+
+            // Any type other than string gives null here, which TryParse rejects.
+            return Double.TryParse(value as String, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out limit);
         }
 
         private void LowParameterChanged(object obj, EventArgs e)
